The version check always waits as long as the application-wide setting says, and a caller cannot choose a different limit. That setting also does not cover a server that answers and then stalls while sending the reply. Let a caller pick a time limit for its own checks that also applies to a stalled reply. Callers that choose nothing must see no difference.

The request takes its time limit from one place, `AppSettings.VersionCheckRequestTimeoutMsec`, which is assigned straight to `request.Timeout`. A caller that wants a short wait, say for a check made while the user is waiting, has to change the setting for everyone. There is a second gap: on an HTTP request, `Timeout` governs getting the request stream and getting the response, but not later reads from the response stream. Those follow `ReadWriteTimeout`, which these lines never set, so the framework default of 300000 milliseconds applies.

I want an optional value on the model itself, a nullable `TimeoutMsec` property. The application controller creates the model with no arguments and calls `GetLatestVersionData` with only a part number, for two different part numbers, so a property leaves those calls untouched and one assignment can serve several checks on the same instance. Another parameter would have to be repeated on each call and passed down to where the request is built. Applying the existing setting to reads as well would be shorter, but it could cut off slow replies that succeed today, so the read limit changes only when a caller asks for it.

Suppose the setting is 30000 and the server sends its headers at once, then goes silent in the middle of the body. Under the present lines `Timeout` is 30000, the response arrives in time, and the stalled read can block for up to 300000 milliseconds. With `TimeoutMsec` at 5000, both `Timeout` and `ReadWriteTimeout` become 5000, and the stalled read fails after about five seconds. With `TimeoutMsec` left null, the `else` branch assigns 30000 exactly as now and the read limit keeps its default.

Zero and negative values need a decision. `ReadWriteTimeout` rejects zero, and that would only show up while the request is being built, where the existing comment says exceptions thrown inside the try get wrapped. A programming mistake would then look like a failed request. The setter therefore throws `ArgumentOutOfRangeException` immediately and keeps the previous value, while null stays valid and goes back to the setting. `WebRequest.Create` returns the base type, which has no `ReadWriteTimeout`, while `HttpWebRequest` does, so I use `as` with a null check; any other kind of request still gets the plain `Timeout`. The new value is no overall deadline either: the read limit applies to each read, so a reply that trickles in steadily can take longer in total. The property comment should say so.

A test should pin down that a new instance has a null `TimeoutMsec`, that 0 and -1 are refused without disturbing an earlier value, and that null is accepted after a number. A local listener that sends headers and then stalls would confirm that a small value ends the read promptly. A run against a normal reply with nothing set should still return the same data.

@@ -26,6 +26,30 @@
     /// </summary>
     public class SoftwareUpdateModel
     {
+        private int? timeoutMsec;
+
+        /// <summary>
+        /// リクエストのタイムアウト値(ミリ秒)
+        /// nullの場合はAppSettingsの設定値を使用する
+        /// </summary>
+        /// <remarks>
+        /// 応答データの読み取りにも適用されるが、読み取り1回ごとの制限であり、
+        /// 処理全体の制限時間ではない
+        /// </remarks>
+        public int? TimeoutMsec
+        {
+            get { return this.timeoutMsec; }
+            set
+            {
+                // Rejected here so that a bad value is not reported later as a failed request.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.timeoutMsec = value;
+            }
+        }
+
         /// <summary>
         /// アプリケーションの最新バージョン情報を取得する
         /// </summary>
@@ -70,7 +94,21 @@
                 request.ContentLength = data.Length;
                 // The timeout is in milliseconds. If it expires, the exception is thrown inside
                 // the try and becomes a BriterelException.
-                request.Timeout = AppSettings.VersionCheckRequestTimeoutMsec;
+                if (this.timeoutMsec.HasValue)
+                {
+                    request.Timeout = this.timeoutMsec.Value;
+                    // Timeout does not cover reads from the response stream, so the caller's
+                    // limit is applied to those separately.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = this.timeoutMsec.Value;
+                    }
+                }
+                else
+                {
+                    request.Timeout = AppSettings.VersionCheckRequestTimeoutMsec;
+                }
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(data, 0, data.Length);
